When the caller that took on the lookup for a host never reports a result, for example because it threw halfway, that host stays marked as being resolved. Every later request for it then sits through the full five-second wait, and the host is never looked up again. Such a lookup should count as failed once a waiter has run out of time, so later requests go ahead promptly and the host is eventually retried.

A caller that reaches the wait has found a lookup for its host under way. It calls WaitOne with ResolveWaitTimeoutMilliseconds, drops the result and returns false, so a signalled wait and an expired one look the same. The state of the entry is left alone in both cases. The only thing that ends a stuck lookup is a report from the caller that started it, and CurlHttpClientHandler has to make that report through EndResolve or FailedToResolve. Whether an exception or an early exit there can skip both calls still has to be checked, but this class should not depend on it: one missed report leaves Resolving true for as long as the entry lives.

Take a lookup begun at second 1000 that never reports. A request at 1100 waits 5000 ms and gets false at 1105, with Resolving still true. A request at 1110 does the same until 1115, and so does every one after it. With the new behaviour the first request still gets false at 1105, but by then FailureCount has gone from 0 to 1, LastFailureTimestamp is 1105 and Resolving is false. The request at 1110 should then fall under the ordinary failure rule and return without waiting. With FailureRetryIntervalSeconds at 60, the host becomes due for a fresh lookup at 1165.

The other obvious answer is to return true to the waiter that ran out of time, so that it resolves the host itself. I decide against it: that request has already lost five seconds, the lookup service is probably not answering, and a lookup that is only slow would be run twice. Treating the timeout as a failure reuses a state the class already has and leaves the return value of the wait unchanged. The bookkeeping is exactly what FailedToResolve does under its lock, so I move those four statements into a small helper, MarkFailed, that both paths call with the entry locked.

Several waiters can time out together, so each must check Resolving again under the lock; the first one records the failure and the rest find nothing to do. Setting Ready also releases those who began waiting later. If the slow lookup does finish afterwards, its EndResolve still stores the address, so a good answer is not lost. A late FailedToResolve merely counts one more failure and moves the timestamp. There is a narrow window in which a newer lookup starts between the expiry and the lock and is marked failed too early, but its own report corrects that. I also skip the marking once _disposed is set, because signalling an event that has probably been disposed would throw where the wait returns false today.

A test should begin a lookup, never report it, and check that a second call returns false after the wait while a third returns false at once. Another should call EndResolve after the timeout and check that the next call returns false without waiting. The comment on the timeout constant should state its second meaning, since it now also decides when a lookup is given up.

@@ -12,6 +12,7 @@
     internal class HttpDnsManager : IDisposable
     {
         private const long FailureRetryIntervalSeconds = 60;
+        // Also the point at which a waiter gives up on the lookup and counts it as failed.
         private const int ResolveWaitTimeoutMilliseconds = 5000;
 
         private readonly ConcurrentDictionary<string, DnsEntry> _entries = new ConcurrentDictionary<string, DnsEntry>();
@@ -51,7 +52,19 @@
                 }
             }
 
-            entry.Ready.WaitOne(ResolveWaitTimeoutMilliseconds);
+            if (!entry.Ready.WaitOne(ResolveWaitTimeoutMilliseconds))
+            {
+                // The lookup may never report back, and Resolving would then hold up every
+                // later caller for this host. A late EndResolve still stores its address.
+                lock (entry)
+                {
+                    if (entry.Resolving && !_disposed)
+                    {
+                        MarkFailed(entry);
+                    }
+                }
+            }
+
             return false;
         }
 
@@ -83,11 +96,17 @@
 
             lock (entry)
             {
-                entry.FailureCount++;
-                entry.LastFailureTimestamp = NowSeconds();
-                entry.Resolving = false;
-                entry.Ready.Set();
+                MarkFailed(entry);
             }
+        }
+
+        // The caller must hold the lock on entry.
+        private static void MarkFailed(DnsEntry entry)
+        {
+            entry.FailureCount++;
+            entry.LastFailureTimestamp = NowSeconds();
+            entry.Resolving = false;
+            entry.Ready.Set();
         }
 
         private static long NowSeconds()
